The tests reach a level only by hand-typing the route from the menu: close the popup, Play, skip the story, press a level button and wait. Only level 2, and level 1 in two other tests, are ever opened, each inside a longer test about something else. Nothing checks that every level the player has unlocked opens from a fresh start, costs exactly one life, shows the right level, and lets the settings dialog's Back return to the map with that life still spent. Add a shared way into a level and a test for this.

The file already has one shared route: OnMap starts a new ExampleSession, closes the ad popup, runs any setup lines, then presses Play, waits, skips the story and waits again, so the test begins on the map. Getting into a level is not shared. Every test that needs one types "press Level_N" followed by a wait, and the level is always a side stop in a test about something else, such as banners, settings Back or the unlock rules.

That leaves a gap. The unlock test sets the player to level 3 and opens Level_2, and the other tests open Level_1, but Level_3 is never entered. That is the player's own level and the top unlocked one, the case most likely to go wrong in an unlock check. No test treats "open an unlocked level" as its subject either: the life being spent and the level number in the show output are checked only for level 2 in the unlock test, and the way back to the map only for level 1 in the settings Back test.

The fixture needs one small addition: a helper next to OnMap that takes a level number and the same setup lines, calls OnMap(setup), then presses "Level_" plus the number and waits 0.2 s, the same wait the unlock test uses after pressing Level_2. I pass the setup through unchanged so a test can still run "press Player SetCurrLevel 3" before the map is reached. I thought about adding an optional level argument to OnMap itself, but OnMap takes params string[], and an int before it would change every call. A separate helper built on OnMap keeps the existing calls as they are and keeps the route in one place.

I am not rewriting the existing tests to use the helper. Those tests reach their level from a session that has already done other things, such as closing the settings dialog in the menu or dismissing a banner with a tap. Starting them from a fresh session would lose the check that Play still works after those steps. The helper is for new tests that only need to be in a level.

The new test loops over levels 1 to 3 with "press Player SetCurrLevel 3" as setup, and starts a fresh session for each level so every run begins with 5 lives. It asserts "playing: level N " in the show output. The trailing space matters: without it, level 1 would also match a hypothetical "level 10". The unlock test shows that opening Level_2 leaves "lives 4", so each run should show "lives 4" inside the level.

It then opens settings, expects "BackButtonText: Haritaya" as the settings test does in a level, presses BackButton, waits 0.1 s and expects "scene: 1 map". It also checks that "lives 4" is still shown on the map. The unlock test depends on this too: its comment says four DecreaseHealth calls bring the lives from 4 to 0 after going back from Level_2, so the spent life must stay spent on the map. Here that becomes an explicit assertion for every level.

For example, today InLevel(3, "press Player SetCurrLevel 3") does not exist, and nothing presses Level_3 with the player at level 3. With the helper, the show output should contain "playing: level 3 " and "lives 4", and after settings Back, "scene: 1 map" with "lives 4". Level 1 goes the same way, which shows that a level below the player's own is not locked by mistake. I leave out locked levels. The only known way to try one is "press PlayerMarker PlayLevel 4", which leaves lives at 5. What pressing a locked button itself does is not described anywhere in the file, so asserting it would be guessing.

The file's header comment describes the shared routes and names only OnMap. I extend it so it also mentions the new route into a level. Nothing else changes: OnMap keeps its signature, and no existing test loses or loosens a check.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu, the story, the map and the settings through ExampleSession command lines,
  * checking the printed lines and the files in the data folder. Every test starts a new session,
- * and OnMap is the shared route past the ad popup and the skipped story onto the map. Restart runs
+ * and OnMap is the shared route past the ad popup and the skipped story onto the map; InLevel goes
+ * on from there into one level the setup has unlocked. Restart runs
  * the same data folder again, so a test that restarts checks what the previous run left behind:
  * the story flag, the language, the closed popup and the gold.
  */
@@ -22,6 +23,16 @@
 		s.Run("press InHomeAdCloseButton");
 		s.Run(setup);
 		s.Run("press PlayButton", "wait 0.1", "press SkipButton", "wait 0.1");
+		return s;
+	}
+
+	/// <summary>
+	/// A new start taken onto the map as OnMap does and then into the given level, which the setup lines must have unlocked.
+	/// </summary>
+	static ExampleSession InLevel(int level, params string[] setup)
+	{
+		ExampleSession s = OnMap(setup);
+		s.Run("press Level_" + level, "wait 0.2");
 		return s;
 	}
 
@@ -185,6 +196,25 @@
 	}
 
 	[Fact]
+	public void EachUnlockedLevelOpensForOneLifeAndSettingsBackLeadsToTheMapWithTheLifeStillSpent()
+	{
+		// Every level up to the player's own (3 here) opens the same way, each from a new start
+		// with 5 lives, so each one leaves 4.
+		for (int level = 1; level <= 3; level++)
+		{
+			ExampleSession s = InLevel(level, "press Player SetCurrLevel 3");
+			string shown = s.Run("show");
+			Assert.Contains("playing: level " + level + " ", shown);
+			Assert.Contains("lives 4", shown);
+			Assert.Contains("BackButtonText: Haritaya", s.Run("press SettingsButton", "show"));
+			s.Run("press BackButton", "wait 0.1");
+			string map = s.Run("show");
+			Assert.Contains("scene: 1 map", map);
+			Assert.Contains("lives 4", map);
+		}
+	}
+
+	[Fact]
 	public void TheGoldMarketOpensClosesAndEachBuyAddsItsCoinsKeptInPlayerDat()
 	{
 		ExampleSession s = OnMap();
